A background tile can only have three item drops in the XML table. If a designer adds a fourth, such as ReceiveItemID3 with its count and percent, those tags are dropped without a word and the tile loads as if they were never written. Let a tile carry up to ten drops, with the existing ReceiveItemID, ReceiveItemCount and ReceiveItemPercent tags numbered 0 to 9. A drop tag whose number is missing or outside that range should be reported in the table log and skipped. Tiles that use only slots 0 to 2 must load and save exactly as they do today.

The limit of three comes from two places that have to agree. LoadXmlData creates exactly three ReceiveItem slots before it reads any child tag, and then nine separate comparisons, one for each pairing of ID, count and percent with the digits 0, 1 and 2, assign into ReveiveItems[0], [1] or [2]. The digit exists only as literal text inside those tag names and as a literal index beside them, so the number of drops is fixed by how many times the same branch has been written out.

What makes this awkward is how it fails. A tag that matches none of the names is ignored, as the comment on the inner loop says. So ReceiveItemID3 is not an error: the loader passes over it, the tile ends up with three slots, and the person editing the table has nothing to tell them that the fourth drop does not exist.

Take a tile whose slots 0 to 2 are filled and which also has ReceiveItemID3 with 501, ReceiveItemCount3 with 2 and ReceiveItemPercent3 with 12.5. Under the present lines ReveiveItems.Count is 3 and the three extra values vanish. Under the new lines Count is 4, and slot 3 holds ID 501, count 2 and percent 0.125, because the content is still multiplied by 0.01f just as it is for the first three slots.

The obvious route is to raise the loop bound and write three more branches for every extra slot. Ten slots would then need thirty near-identical blocks, each with its digit in both the tag name and the index, and a slip between the two would put a value in the wrong drop. I would rather treat the tag as what it is, a field name followed by a slot digit, and handle that shape once.

So ReadReceiveItemTag first asks which of the three field names the tag begins with, then reads the character after that name as the slot number. It makes sure the list is long enough and hands the content to the slot, where ReadXmlField picks the field. Nine branches become one call in the loop, and the index can no longer disagree with the tag name.

The prefix test uses the String.Compare overload that takes offsets, a length and the ignoreCase flag. The present branches compare with ignoreCase true, so RECEIVEITEMID1 fills slot 1 today and has to keep doing so. Building each candidate name by joining a prefix and an index would also work, but it would create up to thirty strings for each child tag that reaches that point, which is waste in a loader that may read many tiles.

The three prefixes cannot be confused with one another, since ID, Count and Percent differ straight after ReceiveItem. They cannot swallow neighbouring tags either: ReceiveItemTotalPercent has Total at that position, and ReceiveMoney departs earlier still. For such names the method returns false and the loop goes on to its later comparisons as before.

I cap the number at ten because one digit keeps the rule easy to state and the list bounded. With an open-ended number, a typo such as ReceiveItemID30000 would fill the tile with tens of thousands of empty slots. Insisting on exactly one character after the field name also avoids odd spellings: ReceiveItemID01 does not become a second way to write slot 1. It is ignored today, and it stays out of the data.

The rejected case deserves a message, because silent loss is the actual complaint. ReceiveItemID12 is ignored under the present lines. Under the new ones it matches the ID prefix, has two characters left over, and so produces a log entry with the asset name, the tile's ID and the tag, after which the loop moves on. It must not land in slot 2 merely because its last digit is 2. The rest of the tile still loads, since one bad tag is no reason to refuse the table. The ID in the message is whatever has been read so far, so a row that puts its drop tags ahead of TileID reports 0; I accept that and say so in a comment.

Nothing guarantees that tags arrive in slot order, or that the numbers have no holes. EnsureReceiveItemCount therefore grows the list up to the requested slot and leaves anything in between unset. A tile whose only drop tag is ReceiveItemID5 gets six slots, with 0 to 4 blank. Blank slots are not a new state: today a tile with no drop tags at all already has three of them.

I keep the three starting slots even though the list can now grow on demand. Starting from an empty list would be tidier, but a tile with one drop would then hold one slot where it holds three now, which changes both what is saved and what any code indexing slots 1 or 2 finds. Keeping the minimum means that tiles using slots 0 to 2 produce the same list in the same order.

The binary side needs no new Write call and no reordering, because Serialize already passes the whole ReveiveItems list. A record built for loading starts with an empty list, so the list overload of Write probably stores a count and recreates the items from it. That still has to be checked before anyone ships a table with a fourth drop: if it assumes three, such records would not read back properly. The comment there speaks of the three slots and has to change, since records can now differ in length.

The public surface stays compatible. The map save code puts the whole record on a map tile and the map info popup fetches records by tile ID, and both keep the same types and members, including the ReveiveItems spelling. Whatever awards the drops probably walks the list; if it counts to three by hand, the extra drops would load but never fall, so that is worth checking too. Bad content behaves as before, since Convert.ToInt32 and Convert.ToDouble still throw out of the loader.

Tests should pin down the unchanged case first: a tile with slots 0 to 2 gives three slots with the same values, and a tile with no drop tags gives three unset ones. Then come the four-drop tile above, a tile that lists slot 4 before slot 3, a mixed-case tag, slot 9 as the last accepted number, and ReceiveItemID12 and a bare ReceiveItemID leaving the list at three. A save and load of a table that mixes three-slot and four-slot tiles would settle the question about the list format, because any misread length would also corrupt the ReceiveMoney that follows.

@@ -2,7 +2,8 @@
  * Holds per-tile background stats keyed by TileID, built from BGTile elements in XML or loaded
  * from the binary asset TileBGTable. LoadXmlData walks each opening BGTile element, matches its
  * child tags by name ignoring case onto a new YMTileBGTableData, and adds the result to the
- * dictionary. SaveBinaryData writes the dictionary's values after the base header, and
+ * dictionary. A tile can carry up to ten item drops, in ReceiveItem tags numbered 0 to 9.
+ * SaveBinaryData writes the dictionary's values after the base header, and
  * LoadBinaryData reads ItemCount records back and keys each one by the TileID it carries. Drop
  * chances given as percentages in XML are scaled to fractions on parse, and reward fields are held
  * in YMEncryptVar wrappers.
@@ -21,6 +22,19 @@
     /// </summary>
     public Dictionary<int, YMTileBGTableData>                TableData                 = new Dictionary<int, YMTileBGTableData>();
 
+    // Every tile read from XML has at least this many drop slots, filled or not.
+    private const int                DefaultReceiveItemCount    = 3;
+
+    // Drop tags end in a single digit, so slots run from 0 to 9.
+    private const int                MaxReceiveItemCount        = 10;
+
+    // Drop tag names without their slot digit. None of them is a prefix of another.
+    private const string             ReceiveItemIDTag           = "ReceiveItemID";
+    private const string             ReceiveItemCountTag        = "ReceiveItemCount";
+    private const string             ReceiveItemPercentTag      = "ReceiveItemPercent";
+
+    private static readonly string[] ReceiveItemFieldTags       = { ReceiveItemIDTag, ReceiveItemCountTag, ReceiveItemPercentTag };
+
     public YMTileBGTable() {
         this._AssetName                     = "TileBGTable";
     }
@@ -103,17 +117,15 @@
 
             YMTileBGTableData           TempTileBGTableData           = new YMTileBGTableData();
 
-            // Three ReceiveItem slots are created up front because the tags ReceiveItemID0 through
-            // ReceiveItemPercent2 assign by index 0 to 2; without them the list indexer would
-            // throw ArgumentOutOfRangeException. A slot whose tags are absent stays in the list
-            // with its fields unset.
-            for(int Index = 0; Index < 3; Index ++) {
-                TempTileBGTableData.ReveiveItems.Add(new ReceiveItem());
-            }
+            // The first three ReceiveItem slots always exist, and drop tags with a higher number
+            // add more as they are read. A slot whose tags are absent stays in the list with its
+            // fields unset.
+            TempTileBGTableData.EnsureReceiveItemCount(DefaultReceiveItemCount);
 
             // The inner loop runs while Read("BGTile") returns true and handles one opening child
             // tag per pass. Closing tags are skipped, and a tag that matches none of the names
-            // below is ignored, which leaves that field at its default.
+            // below is ignored, which leaves that field at its default. Only a drop tag with an
+            // unusable slot number is logged.
             while(TempXmlReader.Read("BGTile")) {
                 if(TempXmlReader.isOpeningTag == false) {
                     continue;
@@ -156,57 +168,9 @@
                     continue;
                 }
 
-                if(String.Compare(TempXmlReader.tagName, "ReceiveItemID0", true) == 0) {
-                    // The slot index comes from the tag's last digit, so ReceiveItemID1 fills
-                    // ReveiveItems[1].
-                    TempTileBGTableData.ReveiveItems[0].ReceiveItemID       = (YMEncryptVar<int>)Convert.ToInt32(TempXmlReader.content);
-                    continue;
-                }
-
-                if(String.Compare(TempXmlReader.tagName, "ReceiveItemCount0", true) == 0) {
-                    TempTileBGTableData.ReveiveItems[0].ReceiveItemCount    = (YMEncryptVar<int>)Convert.ToInt32(TempXmlReader.content);
-                    continue;
-                }
-
-                // Same scaling as the total percent: 12.5 in the XML is stored as 0.125.
-                if(String.Compare(TempXmlReader.tagName, "ReceiveItemPercent0", true) == 0) {
-                    float       TempValue                   = (float)Convert.ToDouble(TempXmlReader.content);
-
-                    TempTileBGTableData.ReveiveItems[0].ReceiveItemPercent = (YMEncryptVar<float>)(TempValue * 0.01f);
-                    continue;
-                }
-
-                if (String.Compare(TempXmlReader.tagName, "ReceiveItemID1", true) == 0) {
-                    TempTileBGTableData.ReveiveItems[1].ReceiveItemID = (YMEncryptVar<int>)Convert.ToInt32(TempXmlReader.content);
-                    continue;
-                }
-
-                if (String.Compare(TempXmlReader.tagName, "ReceiveItemCount1", true) == 0) {
-                    TempTileBGTableData.ReveiveItems[1].ReceiveItemCount = (YMEncryptVar<int>)Convert.ToInt32(TempXmlReader.content);
-                    continue;
-                }
-
-                if (String.Compare(TempXmlReader.tagName, "ReceiveItemPercent1", true) == 0) {
-                    float       TempValue = (float)Convert.ToDouble(TempXmlReader.content);
-
-                    TempTileBGTableData.ReveiveItems[1].ReceiveItemPercent = (YMEncryptVar<float>)(TempValue * 0.01f);
-                    continue;
-                }
-
-                if (String.Compare(TempXmlReader.tagName, "ReceiveItemID2", true) == 0) {
-                    TempTileBGTableData.ReveiveItems[2].ReceiveItemID = (YMEncryptVar<int>)Convert.ToInt32(TempXmlReader.content);
-                    continue;
-                }
-
-                if (String.Compare(TempXmlReader.tagName, "ReceiveItemCount2", true) == 0) {
-                    TempTileBGTableData.ReveiveItems[2].ReceiveItemCount = (YMEncryptVar<int>)Convert.ToInt32(TempXmlReader.content);
-                    continue;
-                }
-
-                if (String.Compare(TempXmlReader.tagName, "ReceiveItemPercent2", true) == 0) {
-                    float       TempValue = (float)Convert.ToDouble(TempXmlReader.content);
-
-                    TempTileBGTableData.ReveiveItems[2].ReceiveItemPercent = (YMEncryptVar<float>)(TempValue * 0.01f);
+                // Handles the ID, count and percent tags of every drop slot, ReceiveItemID0
+                // through ReceiveItemPercent9.
+                if(ReadReceiveItemTag(TempTileBGTableData, TempXmlReader.tagName, TempXmlReader.content) == true) {
                     continue;
                 }
 
@@ -315,6 +279,51 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Reads one drop tag into the slot given by the digit after its field name, so ReceiveItemID1
+    /// fills ReveiveItems[1]. Returns false when the tag is not a drop tag. A drop tag without a
+    /// single digit from 0 to 9 is logged and skipped, and still returns true.
+    /// </summary>
+    private bool ReadReceiveItemTag(YMTileBGTableData TileData, string TagName, string Content) {
+        string      FieldTag        = FindReceiveItemFieldTag(TagName);
+
+        if(FieldTag == null) {
+            return false;
+        }
+
+        int         SlotIndex       = -1;
+
+        // Exactly one character may follow the field name, so ReceiveItemID12 is not slot 2.
+        if(TagName.Length == FieldTag.Length + 1) {
+            SlotIndex               = TagName[FieldTag.Length] - '0';
+        }
+
+        if(SlotIndex < 0 || SlotIndex >= MaxReceiveItemCount) {
+            // TileID is still 0 here when the row places its TileID tag after this one.
+            YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.TABLE, "Table Load Error!! tables Asset: " + this._AssetName
+                + ", TileID: " + TileData.TileID + ", invalid drop slot: " + TagName);
+            return true;
+        }
+
+        TileData.EnsureReceiveItemCount(SlotIndex + 1);
+        TileData.ReveiveItems[SlotIndex].ReadXmlField(FieldTag, Content);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the drop field name that TagName begins with, ignoring case, or null if none does.
+    /// </summary>
+    private static string FindReceiveItemFieldTag(string TagName) {
+        foreach(string FieldTag in ReceiveItemFieldTags) {
+            if(String.Compare(TagName, 0, FieldTag, 0, FieldTag.Length, true) == 0) {
+                return FieldTag;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -335,6 +344,28 @@
             Serializable.Write(ref ReceiveItemPercent);
 
         }
+
+        /// <summary>
+        /// Sets the field that FieldTag names, one of the tag names without a slot digit.
+        /// </summary>
+        public void ReadXmlField(string FieldTag, string Content) {
+            switch(FieldTag) {
+                case ReceiveItemIDTag:
+                    ReceiveItemID           = (YMEncryptVar<int>)Convert.ToInt32(Content);
+                    break;
+
+                case ReceiveItemCountTag:
+                    ReceiveItemCount        = (YMEncryptVar<int>)Convert.ToInt32(Content);
+                    break;
+
+                case ReceiveItemPercentTag:
+                    // Stored as a fraction: 12.5 in the XML becomes 0.125.
+                    float       TempValue   = (float)Convert.ToDouble(Content);
+
+                    ReceiveItemPercent      = (YMEncryptVar<float>)(TempValue * 0.01f);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -350,6 +381,7 @@
         public int                      Score;
 
         public YMEncryptVar<float>      ReceiveItemTotalPercent;
+        // Indexed by drop slot. From XML it holds 3 to 10 entries, and unused slots stay unset.
         public List<ReceiveItem>        ReveiveItems                = new List<ReceiveItem>();
         public YMEncryptVar<int>        ReceiveMoney;
         public YMEncryptVar<float>      ReceiveMoneyPercent;
@@ -376,6 +408,16 @@
         public bool                     IsObstacle;
 
         public YMTileBGTableData() {
+        }
+
+        /// <summary>
+        /// Adds unset drop slots until there are at least Count. Existing slots are kept as they
+        /// are, so tags may name their slots in any order and may leave gaps.
+        /// </summary>
+        public void EnsureReceiveItemCount(int Count) {
+            while(ReveiveItems.Count < Count) {
+                ReveiveItems.Add(new ReceiveItem());
+            }
         }
         
         public override void Serialize(YMSerializableInfo SerializableInfo) {
@@ -387,7 +429,8 @@
             Write(ref this.Exp);
             Write(ref this.Score);
             Write(ref this.ReceiveItemTotalPercent);
-            // When saving, ReveiveItems holds the three slots created in LoadXmlData; a record
+            // When saving a table read from XML, ReveiveItems holds at least three slots, and more
+            // for a tile with higher numbered drops, so records can differ in length. A record
             // built for loading starts with an empty list.
             Write(ref this.ReveiveItems);
             Write(ref this.ReceiveMoney);
